On the change-password panel, tapping into either input hides the error messages of both inputs. If a player presses finish with a bad code and a bad password, then taps the password to fix it, the complaint about the code disappears although the code is still wrong. The player only finds out on the next press of finish. Each field's error should stay on screen until the player returns to that field or the field passes its check. The acceptance rules, the message texts and what a successful submit sends must stay as they are.

The panel has two inputs, one for the code and one for the password, and each has an error panel of its own. The trouble is in how focus is handled. SelectInput and SelectInputCode are separate handlers, but their gain-focus branches do the same thing: both deactivate _errorpwd and _errorsend. Gaining focus on one field therefore discards whatever the other field was reporting, although nothing about the other field has changed.

Take a code of "12" and a password of "abc", and press finish. FinishClick runs both checks, so the code panel shows tip 200096, because two characters is under four, and the password panel shows tip 200097, because three is under seven. The player now taps the password. Under the present lines SelectInput hides both panels. The player types "abcdefgh", leaves the field, and if the punctuation check accepts it the panel looks clean while the code is still "12". The next finish brings the code error back. With the new lines the tap hides only the password's error, and 200096 stays up the whole time.

Moving straight from one field to the other probably suffers more. I expect the UI library to tell the old field that it lost focus before it tells the new one that it gained it. If so, leaving the password with "abc12" in it shows 200097, and the code field's handler hides it again at once. The comment beside the subscriptions says the left field's error can appear on its own, and on that path it would hardly be seen. Once each handler touches only its own panel, the order of the two notifications stops mattering.

The smallest cure is to drop one SetActive call from each handler. That fixes the symptom but leaves the shape that allowed it: two handlers, two check methods that each mix a rule with panel handling, and four members that belong together only by naming. Any method can reach either panel, and nothing says which panel goes with which input. I prefer to make the pairing explicit, so that a field's focus handler has no way to reach the other field's panel.

So I introduce a small private nested class, CheckedInput, which holds one input, its error panel, the message label inside that panel, and a rule. It has a focus handler, a check that updates the panel and returns true on error, and a way to hide the error. InitView builds one for the password and one for the code and subscribes each one's OnSelect to its own input. The class stays nested and private because only this view needs it.

The rules themselves become two plain methods, CheckPwd and CheckCode, which take the value and decide. The order of the tests is kept. The password is tested for null or empty, then for a length under seven, then for punctuation. The code is tested for empty and then for a length under four. Keeping the empty test first still matters, since reading Length on a null value would throw.

What a rule returns needs some care. The obvious choice is the message text, with null meaning the value is fine. But then the outcome would hang on the text table: if a lookup ever gave back null, a bad value would count as accepted and finish would send it. Today the boolean result is set independently of the text. I therefore have the rules return the tip's id, a literal such as "200097", and use null only for an accepted value. CheckedInput turns the id into text when it has something to show.

That also changes when the text is fetched. ErrorEventPwd asks for 200097 and ErrorEventCode asks for 100048 before either has looked at the value, even when the value turns out to be good. Now the lookup happens only when there is an error to display. I don't expect anyone to notice, since the lookup appears to be a plain read.

Leaving the other panel up raises the question of stale messages. Could an error outlive the mistake it describes? An error appears only after the field's own value has been checked, and a player has to focus the field to alter that value, which hides its own error. Leaving the field checks it again. So a message that remains visible should still describe what is in the input. If some other code set an input's value directly, this would no longer hold, but I see no sign that anything does.

There is also the question of whether both panels can be on screen together. They already can: FinishClick deliberately stores both results before combining them, so two bad values light both panels on one press. The layout has to cope with that today, and I am only letting that state last longer.

The message label is now looked up once, when the pair is built, instead of on every check. It is the same child called "message" under each error panel. The one consequence is that a panel lacking that child would fail while the view is set up and not at the first check. Since even a passing check already writes to the label, such a panel could never have worked, so failing earlier is acceptable. Looking up a child by name also works on an inactive object, so it makes no difference whether the panels start out hidden.

Hiding now always empties the message as well. Before, a passing check emptied it, while gaining focus only deactivated the panel and left the old text inside. The difference cannot be seen, because the panel is inactive and ShowError writes a fresh text whenever it activates it. UpdateModel keeps its place in InitView and asks both pairs to hide, so the panel still opens without errors.

Nothing changes for the mediator that owns this view. It subscribes to exit, changePwd and getCode and calls public methods such as ShowUI and RefreshTime, and I leave all of those names and signatures alone. FinishClick still submits only when both checks pass and a listener is attached. The comments that name the old check methods or say that focus hides both panels would become false, so the header, the note on the character limit and the one by the subscriptions have to follow.

A test should pin the focus behaviour first: with both errors showing, gaining focus on the password leaves the code's panel active, and the reverse holds too. It should also cover the limits: passwords of six and seven characters, codes of zero, three and four, and a long enough password that the punctuation check rejects. Finally, it should deliver the focus notifications for a direct move between fields in both orders and expect the left field's error to be visible either way.

@@ -2,7 +2,8 @@
  * Drives the change-password panel by finding its child widgets by name in InitView, which must
  * run before any other member because it assigns every widget field. The exit, get-code and finish
  * buttons raise the exit, getCode and changePwd events, and an outside listener handles them.
- * ErrorEventPwd and ErrorEventCode each show or hide one error panel and return true on bad input.
+ * Each input is paired with its own error panel and rule in a CheckedInput, which shows or hides
+ * only that panel and returns true on bad input. CheckPwd and CheckCode are the two rules.
  * FinishClick raises changePwd with the code and the password only when both checks pass.
  * RefreshTime turns the get-code button on or off from a remaining countdown value, and
  * ReShowSmsInfo writes a masked phone number into the info label.
@@ -23,11 +24,12 @@
 		public event GetCode getCode;
 		
 		Transform _panel;
-		Transform _errorpwd;
-		Transform _errorsend;
 		
 		UIInput _input;
 		UIInput _inputCode;
+		
+		CheckedInput _pwdField;
+		CheckedInput _codeField;
 		
 		UILabel _title;
 		UILabel pwdTips;
@@ -54,10 +56,6 @@
 			// it before appending.
 			_pwd = new List<string>(2);
 			this._panel = _view.transform;
-			
-			_errorpwd = _panel.Find("error_pwd");
-			
-			_errorsend = _panel.Find("error_code");
 			
 			pwdTips = _panel.Find("Label_pwd").GetComponent<UILabel>();
 			sendTips = _panel.Find("Label_code").GetComponent<UILabel>();
@@ -84,13 +82,17 @@
 			
 
 			_input		= _panel.Find("input_pwd").GetComponent<UIInput>();
-			// Together with the minimum length of 7 in ErrorEventPwd, this means an accepted
+			// Together with the minimum length of 7 in CheckPwd, this means an accepted
 			// password has 7 to 12 characters.
 			_input.characterLimit = 12;
 			
 			UILabel lable	= _input.transform.Find("Label").GetComponent<UILabel>();
 			
 			_inputCode	= _panel.Find("input_code").GetComponent<UIInput>();
+			
+			// Each input gets its own error panel and its own rule.
+			_pwdField	= new CheckedInput(_input, _panel.Find("error_pwd"), this.CheckPwd);
+			_codeField	= new CheckedInput(_inputCode, _panel.Find("error_code"), this.CheckCode);
 			
 			
 			_info	= _panel.Find("info").GetComponent<UILabel>();
@@ -98,10 +100,11 @@
 			// Hides both error panels, so the panel opens with no error shown.
 			UpdateModel();
 			
-			// When a field gains focus, both error panels are hidden. When it loses focus, only
-			// the field just left is validated, so its error can appear on its own.
-			UIEventListener.Get (_input.gameObject).onSelect += this.SelectInput;
-			UIEventListener.Get (_inputCode.gameObject).onSelect += this.SelectInputCode;
+			// When a field gains focus, only its own error panel is hidden, so an error on the
+			// other field stays visible. When it loses focus, only the field just left is
+			// validated.
+			UIEventListener.Get (_input.gameObject).onSelect += _pwdField.OnSelect;
+			UIEventListener.Get (_inputCode.gameObject).onSelect += _codeField.OnSelect;
 			
 			UIMask.Instance.Lock("GetPasswardMediator", 19);
 		}
@@ -128,114 +131,52 @@
 			}			
 		}
 		
-		private void SelectInput(GameObject go, bool state)
-		{
-			if (!state)
-			{
-				this.ErrorEventPwd();
-			}
-			else
-			{
-				
-				_errorpwd.gameObject.SetActive(false);
-				_errorsend.gameObject.SetActive(false);
-			}
-		}
-		
-		private void SelectInputCode(GameObject go, bool state)
-		{
-			if (!state)
-			{
-				this.ErrorEventCode();
-			}
-			else
-			{
-				_errorsend.gameObject.SetActive(false);
-				_errorpwd.gameObject.SetActive(false);
-			}
-		}
-		
-		
-		
-		
-		
-		
-		/// <summary>
-		/// Returns true on error. For example, "abc12" has length 5, which is below 7, so the panel
-		/// shows tip 200097. "abcdefgh" passes the length check and then goes to the punctuation
-		/// check. Only input that passes both checks hides the panel.
-		/// </summary>
-		private bool ErrorEventPwd()
-		{
-			bool result = false;
-			
-			string tip = TextManager.Instance.GetByID("200097");
+		/// <summary>
+		/// Rule for the password. Returns the id of the tip to show, or null when the password is
+		/// accepted. For example, "abc12" has length 5, which is below 7, so it gives 200097.
+		/// "abcdefgh" passes the length check and then goes to the punctuation check.
+		/// </summary>
+		private string CheckPwd(string value)
+		{
 			// The null-or-empty check comes first, so Length is never read on a null value.
-			if (string.IsNullOrEmpty(_input.value) || _input.value.Length < 7)
-			{
-				
-				_errorpwd.gameObject.SetActive(true);
-				_errorpwd.Find("message").GetComponent<UILabel>().text = tip;
-				
-				result = true;
-			}
-			else
-			{
-				if(Main.instance.IsPwdContainsPunctuation(_input.value))
-				{
-					
-					_errorpwd.gameObject.SetActive(true);
-					_errorpwd.Find("message").GetComponent<UILabel>().text = TextManager.Instance.GetByID("130138");
-					result = true;
-				}
-				else
-				{
-					_errorpwd.gameObject.SetActive(false);
-					_errorpwd.Find("message").GetComponent<UILabel>().text = string.Empty;
-					result = false;
-				}
-			}
-			
-			return result;
-		}
-		
-		/// <summary>
-		/// Returns true on error. An empty code shows tip 100048, a code of 1 to 3 characters shows
-		/// tip 200096, and 4 or more characters clears the panel. For example, "123" returns true
-		/// and "1234" returns false.
-		/// </summary>
-		private bool ErrorEventCode()
-		{
-			bool result = false;
-			string tip = TextManager.Instance.GetByID("100048");
-			if (string.IsNullOrEmpty(_inputCode.value))
-			{
-				_errorsend.gameObject.SetActive(true);
-				_errorsend.Find("message").GetComponent<UILabel>().text = tip;
-				result = true;
-			}
-			else
-			{
-				// The panel is cleared first and then turned back on if the code is too short, so
-				// a too-short code always ends with the panel visible.
-				_errorsend.gameObject.SetActive(false);
-				_errorsend.Find("message").GetComponent<UILabel>().text = string.Empty;
-				result = false;
-				if(_inputCode.value.Length < 4)
-				{
-					tip = TextManager.Instance.GetByID("200096");
-					_errorsend.gameObject.SetActive(true);
-					_errorsend.Find("message").GetComponent<UILabel>().text = tip;
-					result = true;
-				}
-			}
-			return result;
+			if (string.IsNullOrEmpty(value) || value.Length < 7)
+			{
+				return "200097";
+			}
+			if (Main.instance.IsPwdContainsPunctuation(value))
+			{
+				return "130138";
+			}
+			return null;
+		}
+		
+		
+		
+		
+		
+		
+		/// <summary>
+		/// Rule for the code. Returns the id of the tip to show, or null when the code is accepted.
+		/// An empty code gives 100048, a code of 1 to 3 characters gives 200096, and 4 or more
+		/// characters are accepted.
+		/// </summary>
+		private string CheckCode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "100048";
+			}
+			if (value.Length < 4)
+			{
+				return "200096";
+			}
+			return null;
 		}
 		
 		private void UpdateModel()
 		{
-			_errorpwd.gameObject.SetActive(false);
-			_errorsend.gameObject.SetActive(false);
+			_pwdField.HideError();
+			_codeField.HideError();
 		}
 		
 		private void FinishClick(GameObject go)
@@ -243,8 +184,8 @@
 			// Both checks are stored in variables before the combined test, so both run and both
 			// error panels update on one click. A short-circuiting && would skip the password
 			// check whenever the code failed.
-			bool codeEroor = ErrorEventCode();
-			bool pwdEroor = ErrorEventPwd();
+			bool codeEroor = _codeField.CheckError();
+			bool pwdEroor = _pwdField.CheckError();
 
 			// If no listener is attached to changePwd, a valid submit sends nothing.
 			if (!codeEroor && !pwdEroor && changePwd != null)
@@ -324,5 +265,70 @@
 		/// Delegate type for the getCode event. It passes the button object that was pressed.
 		/// </summary>
 		public delegate void GetCode(GameObject go);
+
+		/// <summary>
+		/// Ties one input to the error panel that belongs to it, so that a focus change or a check
+		/// on this input never touches the panel of another one.
+		/// </summary>
+		private class CheckedInput
+		{
+			UIInput _field;
+			GameObject _errorPanel;
+			UILabel _message;
+			// Takes the input's value and returns the id of the tip to show, or null when the
+			// value is accepted. It returns an id rather than the text, so a missing text can
+			// never make a bad value look accepted.
+			Func<string, string> _rule;
+
+			public CheckedInput(UIInput field, Transform errorPanel, Func<string, string> rule)
+			{
+				_field		= field;
+				_errorPanel	= errorPanel.gameObject;
+				_message	= errorPanel.Find("message").GetComponent<UILabel>();
+				_rule		= rule;
+			}
+
+			/// <summary>
+			/// Hides the error when the input gains focus and checks the value when it loses focus.
+			/// </summary>
+			public void OnSelect(GameObject go, bool state)
+			{
+				if (!state)
+				{
+					CheckError();
+				}
+				else
+				{
+					HideError();
+				}
+			}
+
+			/// <summary>
+			/// Returns true on error, and shows or hides the error panel to match.
+			/// </summary>
+			public bool CheckError()
+			{
+				string tipId = _rule(_field.value);
+				if (tipId == null)
+				{
+					HideError();
+					return false;
+				}
+				ShowError(TextManager.Instance.GetByID(tipId));
+				return true;
+			}
+
+			public void HideError()
+			{
+				_errorPanel.SetActive(false);
+				_message.text = string.Empty;
+			}
+
+			private void ShowError(string tip)
+			{
+				_errorPanel.SetActive(true);
+				_message.text = tip;
+			}
+		}
 	}	
 }
